In the admin documentation tree, a second-tier page has exactly one parent and no way to point at another page on the same subject. Someone reading about IMAP connections gets no hint that SMTP has its own page, and the DataMagic configuration page under Connections says nothing of Syncs. Let a page declare which other second-tier pages are related, and let code ask any page for its related pages, with the answer the same from either end. Start with IMAP and SMTP, the two Azure pages, that configuration page with Syncs, and Jobs with Workers. Positions, numbers and existing metadata must stay as they are.

The enum describes the admin documentation tree purely through attributes. Every page I am concerned with has a display text, an icon, a parent and a Blogger id, and the connection pages add an old path. Of those, only the parent says anything about how one page stands to another, and it points upward to a first-tier value. Nothing in the metadata runs sideways.

That matters because the tree is laid out by parent, in the order ReportMagic, DataMagic, Connections, SuperAdmin. A page that concerns two subjects still has to choose one group. The DataMagic configuration page is the clearest case: its display text names DataMagic, yet its DocsTreeLevel1 argument is Connections. A reader who arrives there has no metadata leading to the page about syncs.

The same gap exists inside a group. ImapConnections is a mail page, and its counterpart for sending mail is SmtpConnections. Azure Blob Storage and the general Azure page are a similar pair, and so, I judge, are Jobs and Workers. Whoever renders these pages today could only guess such pairs from the display text, and that guess would not even work for IMAP and SMTP, whose names have no useful word in common.

I could solve this by giving a page a second parent. I do not want that. The parent decides where a page sits, and code that builds the tree probably expects a single one, so a second parent might list the page twice. Reordering the members to bring related pages together is worse: the summary on the enum says each value is its position, starting at CachedValues = 0, so moving a member changes the number behind others.

A separate attribute fits the way this enum already works. DocsRelatedPages takes one or more DocsTreeLevel2Admin values, so the compiler checks every target and a renamed member cannot leave a stale string behind. An enum type is a legal attribute parameter, and so is a one-dimensional array of it, which is what lets the constructor use params. Restricting the attribute to fields keeps it on enum members, where it has meaning.

The next question is whether a link is written on one page or on both. Writing it on both invites the pair to drift apart when somebody removes one half. I prefer one declaration and a lookup that reads it in both directions. ImapConnections names SmtpConnections, and GetRelatedPages answers for either. If somebody does write both halves, the result is unchanged, because the links for each page are gathered in a set.

The lookup belongs next to the enum, since the rule that a link counts from both ends is part of what the attribute means. If each reader did its own reflection, the reverse direction would be the first thing forgotten. Finding reverse links requires a pass over all the members, so I build the table once, when the extension class is first used, and answer from it afterwards. Attributes are fixed at compile time, so that table cannot become outdated while the program runs.

Concretely, under the present lines there is no answer for SmtpConnections beyond its own metadata. With the new lines, SmtpConnections.GetRelatedPages() gives a list holding only ImapConnections, although the declaration stands on the other page, and ImapConnections.GetRelatedPages() gives a list holding only SmtpConnections. Syncs yields the DataMagic configuration page in the same way, across two parents. CachedValues, which takes no part in any link, yields an empty list.

Order deserves a decision because reflection does not promise to return fields in declaration order. A sorted set settles it: related pages come back in enum order, whatever order the attribute arguments or the fields arrive in. For example, a page declaring Workers first and Jobs second would still report Jobs before Workers. No page has more than one related page at the start, but a display built on this should not shuffle once one does.

A few odd inputs need a defined result. A page that names itself is simply ignored, since a page linking to itself is of no use to a reader. A number cast to the enum without a matching member finds no entry and gets the empty list, so callers never have to deal with null. Links are also not transitive: if one page is linked to two others, those two do not become related to each other unless somebody says so.

The two-way reading has a consequence for the SuperAdmin pages. Linking an ordinary page to one of them would make the marked page turn up in the ordinary page's related list as well. Jobs and Workers both carry SuperAdminOnlyHelp, so linking them to each other raises no such issue. I state in the attribute's remarks that marked pages should be linked only to pages that also carry the marker; the lookup itself only reports links and does not judge who may see them.

Existing callers should notice nothing. No member is added, removed or moved, so every number stays, and the attributes already present keep their values. The third-tier enum refers to DocsTreeLevel2Admin.Syncs, and BloggerHelper hands this enum's type to ProcessGroup; both still compile as they stand. ProcessGroup probably reads specific attribute types and passes over one it does not know, though that is worth checking.

The heading comment has to change with this, because it says the attributes can only be reached through reflection on each member, and that stops being the whole truth once a lookup exists. I keep the statement for the other attributes and describe the new link beside it. The enum's summary gains a short paragraph as well, so that someone adding a page learns that links do not affect placement or numbering. The attribute and the lookup also need System, its generic collections, LINQ and reflection imported.

A test should pin down each of the four starting pairs from both ends, and the empty list for CachedValues. Beyond the pairs, a general check over all members is worth having: whenever one page reports another, the second reports the first, and no page reports itself. A further check that a page with SuperAdminOnlyHelp is related only to pages that carry it too would turn the advice in the remarks into something enforced. Showing the links to readers is a separate step for whatever renders the pages; this only makes the information available.

@@ -5,10 +5,16 @@
  * DocsTreeLevel1 attribute, and a BloggerInfo id of type Page. Connection pages also carry old
  * path strings through DocsLegacyPath, and SuperAdmin pages carry the SuperAdminOnlyHelp marker.
  * Members are laid out by parent in the order ReportMagic, DataMagic, Connections, SuperAdmin.
- * Since the enum has no logic, these attributes can only be reached through reflection on each
- * member.
+ * Pages on the same subject that the tree keeps apart are linked through DocsRelatedPages. That
+ * attribute is declared below the enum, together with the GetRelatedPages lookup that reads the
+ * links in both directions. The enum itself has no logic, so its other attributes can only be
+ * reached through reflection on each member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using DrameVo.Data.Attributes;
 
 namespace DrameVo.Data.Enums.DocsApp
@@ -17,6 +23,10 @@
     /// No member sets an explicit value, so each one's int value is its position, starting at
     /// CachedValues = 0. Inserting or reordering members changes the number behind every later
     /// member, which matters to anything that stores or compares these as integers.
+    /// <para>
+    /// A page has one parent only. To point readers at a page filed elsewhere, put DocsRelatedPages
+    /// on one of the two; this changes neither the position nor the value of any member.
+    /// </para>
     /// </summary>
     public enum DocsTreeLevel2Admin
     {
@@ -91,6 +101,7 @@
             [TreeIcon("fa-regular fa-plug")]
         [DocsTreeLevel1<DocsTreeLevel1Admin>(DocsTreeLevel1Admin.Connections)]
         [DocsLegacyPath("help/Connecting_AzureBlobStorage")]
+        [DocsRelatedPages(DocsTreeLevel2Admin.AzureConnections)]
         [BloggerInfo("4521542993645694799", BloggerType.Page)]
         AzureBlobStorageConnections,
         
@@ -183,6 +194,7 @@
             [TreeIcon("fa-regular fa-circle-envelope")]
         [DocsTreeLevel1<DocsTreeLevel1Admin>(DocsTreeLevel1Admin.Connections)]
         [DocsLegacyPath("help/Connecting_Imap")]
+        [DocsRelatedPages(DocsTreeLevel2Admin.SmtpConnections)]
         [BloggerInfo("843899588811084576", BloggerType.Page)]
         ImapConnections,
         
@@ -216,6 +228,7 @@
             [TreeIcon("fa-regular fa-plug")]
         [DocsTreeLevel1<DocsTreeLevel1Admin>(DocsTreeLevel1Admin.Connections)]
         [DocsLegacyPath("help/LogicMonitor_DataMagic_Configuration")]
+        [DocsRelatedPages(DocsTreeLevel2Admin.Syncs)]
         [BloggerInfo("4073773768684708323", BloggerType.Page)]
         LogicMonitorDataMagicConfiguration,
         
@@ -371,6 +384,7 @@
             [TreeIcon("fa-regular fa-gift")]
         [DocsTreeLevel1<DocsTreeLevel1Admin>(DocsTreeLevel1Admin.SuperAdmin)]
         [SuperAdminOnlyHelp]
+        [DocsRelatedPages(DocsTreeLevel2Admin.Workers)]
         [BloggerInfo("4249873319212661151", BloggerType.Page)]
         Jobs,
         [Description("Messaging")]
@@ -431,4 +445,103 @@
         [BloggerInfo("1952353885141945669", BloggerType.Page)]
         Workers,
     }
+
+    /// <summary>
+    /// Links a page to other second-tier pages on the same subject that the tree lists elsewhere,
+    /// either in the same group or under another parent. It has no influence on where a page sits;
+    /// the parent still comes only from the DocsTreeLevel1 argument.
+    /// </summary>
+    /// <remarks>
+    /// Declare a link on one of the two pages only. GetRelatedPages reports it from both ends, so
+    /// repeating it on the other page adds nothing. For the same reason, a page marked with
+    /// SuperAdminOnlyHelp should be linked only to pages that carry the marker as well.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DocsRelatedPagesAttribute : Attribute
+    {
+        public DocsRelatedPagesAttribute(params DocsTreeLevel2Admin[] pages)
+        {
+            Pages = pages;
+        }
+
+        /// <summary>
+        /// The pages named in this declaration only. Links declared on other pages are not included;
+        /// use GetRelatedPages for the full set.
+        /// </summary>
+        public IReadOnlyList<DocsTreeLevel2Admin> Pages { get; }
+    }
+
+    /// <summary>
+    /// Reads the links that DocsRelatedPages declares on the members of DocsTreeLevel2Admin.
+    /// </summary>
+    public static class DocsTreeLevel2AdminExtensions
+    {
+        /// <summary>
+        /// Holds an entry only for pages that take part in at least one link. Attributes are fixed at
+        /// compile time, so the table is built once.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<DocsTreeLevel2Admin, IReadOnlyList<DocsTreeLevel2Admin>> RelatedPages =
+            BuildRelatedPages();
+
+        /// <summary>
+        /// Returns the pages linked to the given one, whichever of the two declares the link. The
+        /// result is in enum order, never contains the page itself, and is empty when there are no
+        /// links. Links are not followed any further than one step.
+        /// </summary>
+        public static IReadOnlyList<DocsTreeLevel2Admin> GetRelatedPages(this DocsTreeLevel2Admin page)
+        {
+            return RelatedPages.TryGetValue(page, out var related)
+                ? related
+                : Array.Empty<DocsTreeLevel2Admin>();
+        }
+
+        private static IReadOnlyDictionary<DocsTreeLevel2Admin, IReadOnlyList<DocsTreeLevel2Admin>> BuildRelatedPages()
+        {
+            var links = new Dictionary<DocsTreeLevel2Admin, SortedSet<DocsTreeLevel2Admin>>();
+
+            foreach (var field in typeof(DocsTreeLevel2Admin).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<DocsRelatedPagesAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                var page = Enum.Parse<DocsTreeLevel2Admin>(field.Name);
+                foreach (var related in attribute.Pages)
+                {
+                    // A page that names itself would only send the reader back to where they are
+                    if (related == page)
+                    {
+                        continue;
+                    }
+
+                    AddLink(links, page, related);
+                    AddLink(links, related, page);
+                }
+            }
+
+            return links.ToDictionary(
+                link => link.Key,
+                link => (IReadOnlyList<DocsTreeLevel2Admin>)link.Value.ToList().AsReadOnly());
+        }
+
+        /// <summary>
+        /// Records one direction of a link. The sorted set drops repeats and keeps enum order, since
+        /// reflection does not guarantee the order in which fields are returned.
+        /// </summary>
+        private static void AddLink(
+            Dictionary<DocsTreeLevel2Admin, SortedSet<DocsTreeLevel2Admin>> links,
+            DocsTreeLevel2Admin page,
+            DocsTreeLevel2Admin related)
+        {
+            if (!links.TryGetValue(page, out var relatedPages))
+            {
+                relatedPages = new SortedSet<DocsTreeLevel2Admin>();
+                links.Add(page, relatedPages);
+            }
+
+            relatedPages.Add(related);
+        }
+    }
 }
